ReloadItems in FormatDateTimeControl repeats the same load call for every group of formats, and the loading step takes whole dictionaries although it needs only the pattern keys. Simplify this so that choosing the patterns and filling the list each happen once, with the same entries as today.

ReloadItems clears Items and then switches on the format. Each of the three groups in the switch calls _LoadItems with a different FieldAttributes dictionary, so the groups differ only in the dictionary, yet each one also repeats the action. _LoadItems then walks KeyValuePair entries and uses only pattern.Key, which is why it needs a comment saying that the values are ignored. To follow one short operation, a reader has to go through two methods and a pair type of which half is unused.

I let the switch do nothing but pick the dictionary into a local variable, and I put a single loop over patterns.Keys after it. A smaller step would be to keep _LoadItems and pass it the keys, but that leaves three identical calls in place. With only one call left, a separate private method no longer earns its keep, so its body moves into ReloadItems.

The case that needs care is a format outside the three groups. Today no case matches and the box stays empty after Items.Clear(). With a local variable, that path needs an explicit default that returns before the loop, which also satisfies the compiler's definite assignment check. The Clear call still runs first, so old entries disappear in that case too. Order is also safe, because a Dictionary enumerates its Keys in the same order as its pairs. ListBuilderForm and TableBuilderForm select an entry by assigning a new DateTimeFormatItem to SelectedItem, so the set of patterns in the list must not change.

Suppose DictionaryDatePatterns holds the keys "dd.MM.yyyy" and "yyyy-MM-dd". For AttributeFormat.DateUTC, the present code adds two items with those formats in that order, and the new loop adds the same two. A test should pin down that Date and DateUTC give the same formats in key order, and that an unhandled format passed after a Date reload leaves Items.Count at 0.

@@ -28,31 +28,32 @@
 		public void ReloadItems(AttributeFormat format)
 		{
 			Items.Clear();
+
+			Dictionary<string, string> patterns;
 			// UTC and local variants share one list. Any other format leaves the box empty after
 			// the Clear above.
 			switch(format)
 			{
 				case AttributeFormat.Date:
 				case AttributeFormat.DateUTC:
-					_LoadItems(FieldAttributes.DictionaryDatePatterns);
+					patterns = FieldAttributes.DictionaryDatePatterns;
 					break;
 				case AttributeFormat.Time:
 				case AttributeFormat.TimeUTC:
-					_LoadItems(FieldAttributes.DictionaryTimePatterns);
+					patterns = FieldAttributes.DictionaryTimePatterns;
 					break;
 				case AttributeFormat.DateTime:
 				case AttributeFormat.DateTimeUTC:
-					_LoadItems(FieldAttributes.DictionaryDateTimePatterns);
+					patterns = FieldAttributes.DictionaryDateTimePatterns;
 					break;
+				default:
+					return;
 			}
-		}
 
-		private void _LoadItems(Dictionary<string, string> patterns)
-		{
 			// Only the keys are used as patterns; the dictionary values are ignored.
-			foreach(KeyValuePair<string, string> pattern in patterns)
+			foreach(string pattern in patterns.Keys)
 			{
-				Items.Add(new DateTimeFormatItem(pattern.Key));
+				Items.Add(new DateTimeFormatItem(pattern));
 			}
 		}
 
